While the game waits for its expansion file, the waiting screen goes stale. If external storage is unavailable at launch and mounts later, the old storage error stays on screen and the download is never requested. If the download is cancelled or fails, nothing offers another attempt, so the player has to restart the game.

The message should follow the device's current state, and be cleared once the file is found. The download should be requested whenever storage is available without the file. Some seconds after a request, players should also get a retry button, with its label editable in the Inspector.

The waiting logic is spread over three places that each ask the same question in a slightly different way. Awake looks up the expansion path and the main file, and is the only one of the three that calls FetchOBB. Start repeats both lookups, this time to set correct and choose a message. OnGUI repeats them once more, but reduces the answer to a single boolean and then writes whatever error_storage_message already holds into messageLog.

That last step is where the screen goes stale. The OnGUI check sets correct from two null tests joined by a logical and, so it loses the difference between storage being absent and the file being absent. It never assigns error_storage_message. The text on screen is therefore the text Start picked, however many times OnGUI polls, although the header comment promises the latest error text.

The missing request is the more serious half. In Awake, a null expansion path goes down the branch that only records the error, and FetchOBB sits in the other branch. Neither Start's check nor OnGUI's check calls it. If storage is not readable during Awake, no download is requested from these checks later, even when storage becomes readable a moment afterwards. The player waits for a file that nobody has asked for.

Take a launch where GetExpansionFilePath returns null in Awake and in Start, then returns a real path ten seconds later with no main file there. Under the present lines the label reads "External storage not available" before and after the mount, correct stays false and FetchOBB is never called. Under the new lines, the first OnGUI pass after the mount changes the label to "Missing data file. Try again later." and calls FetchOBB once.

I want one routine that owns the question, and the block in Start is the best base for it, because it already separates all three outcomes and already carries both texts. So I let that block become the body of UpdateExpansionStatus and have Awake, Start and OnGUI call it. The alternative is to patch message assignments and a fetch into the OnGUI condition, but that would give me a third full copy of the branching, and drift between copies is exactly what causes the problem. The two message texts stay as they are.

A fetch must not be made on every poll. OnGUI runs at least once per frame, so an unconditional FetchOBB in the missing-file branch would flood the downloader with requests. I keep a fetchRequested flag: the branch makes the request only while the flag is false, then sets it. With storage present and the file missing at launch, Awake makes the request and Start's check finds the flag already set, so that launch still produces a single automatic request, as it does today.

When storage disappears I clear the flag again. An unfinished download to storage that has gone away has probably not survived, so when the storage comes back without the file, a new request is the sensible thing to do. If it comes back with the file in place, the check sets correct and makes no request. A card that mounts and unmounts repeatedly would cause one request per return, which I accept, because each return is a real change of state and not just another poll.

That still leaves the player who cancels the download, or whose download fails, while storage stays present throughout. The flag is set, so nothing automatic happens, and the text says to try again later without offering any means of doing so. I considered repeating the request on a timer, but FetchOBB probably brings up its own screen, and reopening that over and over on someone who has just dismissed it would be worse than waiting. A button leaves the choice with the player.

The button needs a delay. Just after a request, the waiting screen may still be drawn for a moment before the downloader takes over, and a quick tap there would ask twice. RetryDelay is five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not affect it. Suppose a request goes out at 2.0 seconds: today no way to repeat it ever appears. With the new lines the button appears at 7.0; a tap at 9.5 leads to a new request on the next pass, and the button then stays hidden until roughly 14.5.

The tap does not call FetchOBB itself. It only clears fetchRequested, and the next status check then decides. That keeps a single call site for the request, and it also handles the file landing between the tap and the next pass: the check sets correct and no needless download starts. OnGUI is invoked again straight away in normal running, so the player should not notice the detour. Drawing after the status check also means a pass that has just found the file shows no button.

IMGUI suits the button because this polling already lives in OnGUI, and existing scenes then need no new object wired up. The default skin text is tiny on a phone, so I copy the button style and derive the font size and the rectangle from the screen size. The copy matters: setting the size on GUI.skin.button directly would change every other IMGUI button that uses that skin. The label is a public string defaulting to "Retry", so it can be translated in the Inspector. Whether the lower middle of the screen is free in the actual scene still has to be checked.

Some smaller behaviour has to hold. Off Android, or with downloader false, the routine makes no lookups and leaves correct and the message alone, which matches what the comment in OnGUI already says about the re-check. Start still sets downloading to true after its check, whatever the outcome, and a fetch still sets it beforehand as Awake does now. error_storage_exists was only ever raised in Awake; since the check now repeats, it is reset at the top and raised only when the path is null. When the file is found, the message becomes empty, so the last pass does not show an error that is no longer true.

A test would need a substitute for the GooglePlayDownloader calls, and should pin down the transitions rather than single states. From no storage to storage without the file gives the second message and exactly one fetch over many polls. From storage without the file to no storage and back gives a second fetch. A file present from the outset gives none. For the button, the points to hold are that it is absent before five seconds, that a tap leads to one further request, and that it does not appear when storage is missing or the file has arrived.

@@ -1,7 +1,8 @@
 /*
  * Holds the game at startup until the Android expansion (OBB) file is present. Awake asks the
  * downloader to fetch the main file when storage exists but the file is missing, and Start records
- * whether the file is already there. OnGUI then polls, showing the latest error text, and loads
+ * whether the file is already there. OnGUI then polls, asking for the file again when storage comes
+ * back or the player taps the retry button, showing the latest error text, and loads
  * nextScene once the file appears. The static downloading flag is what lets OnGUI act, and
  * downloader turns all the Android checks on or off.
  */
@@ -20,33 +21,20 @@
     public static bool downloading = false;
     public static bool downloader = true;
     private bool correct;
+    public string retryLabel = "Retry";
+    private const float RetryDelay = 5f;
+    private bool fetchRequested;
+    private float lastFetchTime;
     #endregion
 
     #region void Awake()
     /// <summary>
-    /// Awake runs before Start, so a fetch can begin before the first status check. A null
-    /// expansion path means external storage cannot be read.
+    /// Awake runs before Start, so a fetch can begin as early as possible. Start and OnGUI
+    /// repeat the same check, so storage that mounts late is still noticed.
     /// </summary>
     private void Awake()
     {
-       if (GooglePlayDownloader.RunningOnAndroid() && downloader)
-        {
-            string expPath = GooglePlayDownloader.GetExpansionFilePath();
-            if (expPath == null)
-            {
-                error_storage_exists = true;
-                error_storage_message = "External storage not available";
-            }
-            else
-            {
-                string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-                if (mainPath == null)
-                {
-                    GPlayDownloader.downloading = true;
-                    GooglePlayDownloader.FetchOBB();
-                }
-            }
-        }
+        UpdateExpansionStatus();
     }
     #endregion
 
@@ -62,13 +50,33 @@
             PlayerPrefsCustom.SetInt("youtubers-first-init-", 1);
         }
 
+        UpdateExpansionStatus();
+
+        // This is set whatever the outcome above, so OnGUI starts polling after every Start.
+        GPlayDownloader.downloading = true;
+    }
+    #endregion
+
+    #region void UpdateExpansionStatus()
+    /// <summary>
+    /// Brings correct and the message in line with the device, and requests the main file when
+    /// it is missing. A null expansion path means external storage cannot be read.
+    /// </summary>
+    private void UpdateExpansionStatus()
+    {
+        error_storage_exists = false;
+
         if (GooglePlayDownloader.RunningOnAndroid() && downloader)
         {
             string expPath = GooglePlayDownloader.GetExpansionFilePath();
             if (expPath == null)
             {
                 correct = false;
+                error_storage_exists = true;
                 error_storage_message = "External storage not available";
+
+                // An unfinished fetch may be lost with the storage, so ask again when it returns.
+                fetchRequested = false;
             }
             else
             {
@@ -77,16 +85,23 @@
                 {
                     correct = false;
                     error_storage_message = "Missing data file. Try again later.";
+
+                    // OnGUI polls constantly, so the flag keeps this to one request at a time.
+                    if (!fetchRequested)
+                    {
+                        fetchRequested = true;
+                        lastFetchTime = Time.realtimeSinceStartup;
+                        GPlayDownloader.downloading = true;
+                        GooglePlayDownloader.FetchOBB();
+                    }
                 }
                 else
                 {
                     correct = true;
+                    error_storage_message = string.Empty;
                 }
             }
         }
-
-        // This is set whatever the outcome above, so OnGUI starts polling after every Start.
-        GPlayDownloader.downloading = true;
     }
     #endregion
 
@@ -99,12 +114,9 @@
             {
                 // The re-check runs only on Android with downloader set; elsewhere correct keeps
                 // the value Start gave it.
-                if (GooglePlayDownloader.RunningOnAndroid() && downloader)
-                {
-                    string expPath = GooglePlayDownloader.GetExpansionFilePath();
-                    correct = expPath != null && GooglePlayDownloader.GetMainOBBPath(expPath) != null;
-                }
+                UpdateExpansionStatus();
                 messageLog.text = error_storage_message;
+                DrawRetryButton();
             }
             else
             {
@@ -123,4 +135,26 @@
         }
     }
     #endregion
+
+    #region void DrawRetryButton()
+    /// <summary>
+    /// Offers another fetch once RetryDelay seconds have passed since the last one. A tap only
+    /// clears fetchRequested; the next status check makes the request.
+    /// </summary>
+    private void DrawRetryButton()
+    {
+        if (!downloader || correct || !fetchRequested || Time.realtimeSinceStartup - lastFetchTime < RetryDelay)
+        {
+            return;
+        }
+
+        Rect area = new Rect(Screen.width * 0.3f, Screen.height * 0.75f, Screen.width * 0.4f, Screen.height * 0.1f);
+        GUIStyle style = new GUIStyle(GUI.skin.button);
+        style.fontSize = Screen.height / 30;
+        if (GUI.Button(area, retryLabel, style))
+        {
+            fetchRequested = false;
+        }
+    }
+    #endregion
 }
